The test build server answers requests but keeps no trace of them. When a launcher test fails, nobody can tell which paths the launcher asked for, in what order, which answers were injected 500s, which were 404s, or how many bytes were sent. If answering a request throws, the serving loop dies silently and later requests just hang or fail with no clue why. The server should keep an ordered record of every answered request, including the error that ended serving, so tests can assert on retries and print a readable request log in failure messages.

The server runs one loop on a pool thread. It takes a context, turns the URL into a relative path, and answers with one of three outcomes. If FailNext still has failures left for that path, it answers 500. If the file exists, it sends the file's bytes. Otherwise it answers 404. Nothing about these decisions is kept, so a test can only see what the client saw, and only through the launcher's own behaviour.

That is a real gap for the tests that use FailNext. A test sets FailNext("builds/1.0.0/files/a.txt", 2) and then checks that the launcher ends up with the file. It cannot tell whether the launcher retried exactly twice and then succeeded, or hit some other path entirely. A test that publishes builds 1.9.0 and 1.10.0 cannot see which definition was actually fetched. A count of requests per path, and a printable log, would answer both questions.

There is a second, quieter gap. The response writing and File.ReadAllBytesAsync sit outside any try. If one of them throws, for example because the client dropped the connection, the exception leaves Serve. Task.Run holds the faulted task and nobody observes it, so the server simply stops answering. The next test step then times out with no hint of the cause.

I want an ordered list of answered requests. Each entry holds the HTTP method, the relative URL in exactly the form FailNext keys use, the status code sent, and the body length. When answering threw, the entry also holds the exception's message. I'll make it a small public nested record, ServedRequest, with a ToString that renders one readable line. Three public members go on the server. Requests returns a snapshot array taken under a lock. CountRequests(relativeUrl) counts entries for one path whatever their status. DescribeRequests() joins the lines with Environment.NewLine, or returns "(no requests)" when the list is empty. A test can then pass that string straight into an assertion message.

Storing the unescaped, slash-trimmed relativeUrl rather than the raw AbsolutePath matters. FailNext keys and CountRequests arguments then use the same spelling. The existing comment already pins that form down: "/builds/1.0.0/files/a.txt" becomes "builds/1.0.0/files/a.txt".

For the error case I considered catching the exception and carrying on serving. That would change what the server does after a broken connection, and nothing asks for that. So the catch only records the entry with the exception's message and then rethrows. The loop ends exactly as it does today, but the record now shows why the server went quiet. The comment in the catch says so, so nobody later mistakes it for error recovery.

Where the entry is recorded matters because of a race. If I record after context.Response.Close(), a client can already have its full answer while the entry is not yet in the list. A test that checks CountRequests right after its HTTP call returns could then read one too few. So on success I record before Close. Close itself stays outside the try, as it is today, so a failure there propagates as before and is never recorded twice.

To know the body length I have to keep the bytes read from the file in a local instead of passing the awaited read straight into WriteAsync. The order of operations does not change: the file is still read fully and then written in one call. The length is set only after the write completes. So an entry for a write that threw shows 0 bytes rather than claiming bytes that may not have arrived. For the 500 and 404 branches the length stays 0. StatusCode is read from the response, so it is 500, 404, or the default 200, with no separate bookkeeping that could drift from what was sent.

Locking follows the existing style, which guards _failures with lock on the dictionary itself. I'll guard the new list by locking on it too, in a private Record method and in the three readers. The serving thread writes while the test thread reads, and List is not safe for that. Requests hands back a copy so callers never enumerate the live list. DescribeRequests builds its string inside the lock for the same reason.

Here is an example under the present code. A test calls FailNext("builds/1.0.0/files/a.txt", 2) after publishing a.txt with content "aaa", and the launcher asks three times. The server answers 500, 500, then the three bytes, and afterwards holds no trace of any of it. Under the new code, CountRequests("builds/1.0.0/files/a.txt") returns 3. DescribeRequests shows "GET builds/1.0.0/files/a.txt -> 500 (0 bytes)" twice, followed by "GET builds/1.0.0/files/a.txt -> 200 (3 bytes)". A request for /missing.json is recorded as "GET missing.json -> 404 (0 bytes)". If the write throws, the line ends with " failed: " and the exception's message.

Nothing existing changes shape. The constructor, Url, Folder, FailNext, Publish, Write and Dispose keep their signatures and behaviour. The status codes and bodies sent are the same. The availability checks against builds/index.json and missing.json still get 200 and 404. The header comment describes the server's behaviour, so it needs a sentence about the record and about the error entry that precedes the end of the loop. Everything used is already available to the file: the lambda Count relies on LINQ through the implicit usings that already let the file call Select on an array, and the rest is List, string.Join and Environment.

A test of the helper should pin down a few things. First, an injected failure sequence yields entries in order with 500 before 200. Second, CountRequests matches on the FailNext-style key, so "builds/1.0.0/files/a.txt" counts requests made to "/builds/1.0.0/files/a.txt". Third, an entry is already present by the time the HTTP client returns. Fourth, DescribeRequests returns "(no requests)" for a fresh server. Fifth, the byte count of a served file equals its UTF-8 length as Publish wrote it.

@@ -4,7 +4,10 @@
  * also writes a definition listing each path with its UTF-8 byte size and lowercase SHA-256 hex,
  * and a fresh builds/index.json naming every build folder. Requests are answered one at a time on
  * a pool thread: a pending failure gives 500, an existing file gives its bytes, and anything else
- * gives 404. FailNext sets, rather than adds to, the failures left for a path.
+ * gives 404. FailNext sets, rather than adds to, the failures left for a path. Every answered
+ * request is recorded in order with its path, status code and body length, and DescribeRequests
+ * renders that record one line per request for assertion messages; an error while answering is
+ * recorded with its message before it ends the serving loop.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +23,7 @@
 {
     private readonly HttpListener _listener = new();
     private readonly Dictionary<string, int> _failures = new();
+    private readonly List<ServedRequest> _requests = new();
 
     public BuildServer(string folder)
     {
@@ -35,6 +39,32 @@
 
     public string Folder { get; }
     public string Url { get; }
+
+    // The requests answered so far, oldest first.
+    public IReadOnlyList<ServedRequest> Requests
+    {
+        get
+        {
+            lock (_requests)
+                return _requests.ToArray();
+        }
+    }
+
+    // How many requests of that path were answered, whatever their status.
+    public int CountRequests(string relativeUrl)
+    {
+        lock (_requests)
+            return _requests.Count(request => request.RelativeUrl == relativeUrl);
+    }
+
+    // One line per answered request, for assertion messages.
+    public string DescribeRequests()
+    {
+        lock (_requests)
+            return _requests.Count == 0
+                ? "(no requests)"
+                : string.Join(Environment.NewLine, _requests);
+    }
 
     // The next requests of that path answer 500.
     public void FailNext(string relativeUrl, int times)
@@ -95,16 +125,39 @@
             // "/builds/1.0.0/files/a.txt" becomes "builds/1.0.0/files/a.txt".
             var relativeUrl = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath.TrimStart('/'));
             var path = Path.Combine(Folder, relativeUrl);
+            var length = 0;
 
-            if (TakeFailure(relativeUrl))
-                context.Response.StatusCode = 500;
-            else if (File.Exists(path))
-                await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(path));
-            else
-                context.Response.StatusCode = 404;
+            try
+            {
+                if (TakeFailure(relativeUrl))
+                    context.Response.StatusCode = 500;
+                else if (File.Exists(path))
+                {
+                    var bytes = await File.ReadAllBytesAsync(path);
+                    await context.Response.OutputStream.WriteAsync(bytes);
+                    length = bytes.Length;
+                }
+                else
+                    context.Response.StatusCode = 404;
+            }
+            catch (Exception e)
+            {
+                // The loop still ends here; the record says why the server stopped answering.
+                Record(new ServedRequest(context.Request.HttpMethod, relativeUrl, context.Response.StatusCode, length, e.Message));
+                throw;
+            }
 
+            // Recorded before the response is closed, so a client that has its answer also finds
+            // the request in Requests.
+            Record(new ServedRequest(context.Request.HttpMethod, relativeUrl, context.Response.StatusCode, length));
             context.Response.Close();
         }
+    }
+
+    private void Record(ServedRequest request)
+    {
+        lock (_requests)
+            _requests.Add(request);
     }
 
     private bool TakeFailure(string relativeUrl)
@@ -120,4 +173,12 @@
             return true;
         }
     }
+
+    // One answered request: its path as FailNext keys it, the status code sent, the number of body
+    // bytes written and, when answering threw, the exception's message.
+    public sealed record ServedRequest(string Method, string RelativeUrl, int StatusCode, int Length, string? Error = null)
+    {
+        public override string ToString() =>
+            $"{Method} {RelativeUrl} -> {StatusCode} ({Length} bytes)" + (Error is null ? "" : $" failed: {Error}");
+    }
 }
